The outline of the volume in the view can come back empty although the view plane cuts cleanly through the volume. Whether it does depends on the sequence in which the intersection points happen to be found, because arranging them into an outline is not reliable for points lying all around their centre. Overlays and reference lines built on that outline then have nothing to work with.

Any set of corners forming a convex outline should give that outline, whatever sequence they arrive in. Keep the present winding direction; the corner the outline starts with may change, but should be predictable.

The job of this part of `DoComputation` is to take the view-space corners where the plane cuts the box and put them in outline order, so that `new Polygon(...)` receives a convex ring. The corners arrive in whatever sequence the intersection routine produced them. Everything after that depends on the sort, because a wrongly ordered ring fails the `Valid` or `IsConvex` check and is replaced by an empty polygon.

The present sort compares two corners by the sign of the Z component of the cross product of their offsets from the centroid. It returns -1 when `va.CrossProduct(vb).Z` is negative and 1 in every other case. For two corners less than half a turn apart, that correctly says which one comes first. For corners spread all the way around the centroid, the relation is cyclic: each corner precedes its clockwise neighbour, and the last one also precedes the first. No linear order satisfies that.

The comparer has a second defect. Two corners exactly opposite each other have a cross product of zero, so it returns 1 whichever way round they are passed, and it also returns 1 for a corner compared with itself. The documentation of `List<T>.Sort` requires a consistent comparison and allows an exception when an item does not compare equal to itself. The result therefore depends on which pairs the sort algorithm happens to compare.

The comment above the sort admits that this is not a strict total order, but says that the result is angular for convex input surrounding the centroid. That is exactly the input where it can fail. A centroid always lies inside a proper convex outline, so this is the normal case here, not an exotic one.

Take a diamond with corners E (1, 0), W (-1, 0), N (0, 1) and S (0, -1), arriving in that sequence. The centroid is (0, 0). Current .NET runtimes use insertion sort for partitions this short. W is compared with E, gives 1 and stays second. N is compared with W, where the cross product is positive, and stays third. S is compared with N, is exactly opposite and stays fourth. The list remains E, W, N, S, which is a self-crossing ring with turns in both directions. `IsConvex` should reject it, and the caller gets an empty polygon for a perfectly good diamond.

If the same diamond arrives as N, S, E, W, the same insertion sort moves E in front of S and produces N, E, S, W, which is correct. So one cut can yield an outline or nothing depending only on arrival order. I still have to check which sequences the real plane intersection produces, but the code that orders the corners should not rely on that anyway.

The remedy is to give each corner a number of its own and sort by that number. I choose the clockwise angle swept from a reference arm, which runs from the centroid to the first corner, to the arm of the corner in question. Real numbers have a total order, so the sort is well defined for any arrival sequence. `OrderBy` is also stable, so equal angles keep their given order instead of being arbitrary.

I considered patching the comparer by returning 0 for a zero cross product. That only fixes the self-comparison and leaves the cycle in place. Splitting the corners into two half planes before comparing cross products would work too, but a single angle per corner is easier to read and to verify, and the cost of one `Math.Atan2` per corner is negligible for the handful of points a plane can cut from a box.

The winding has to stay as it is, since consumers may depend on it. Today a corner comes first when its cross product with the next has a negative Z, which is clockwise with X to the right and Y up. `GetClockwiseSweep` therefore crosses `arm` with `reference`, in that order, so that a corner lying clockwise from the reference gets a positive sine. The cosine comes from crossing the arm with the reference turned a quarter about the view normal, which works out to their dot product. That keeps the calculation on the same vector operations the sort already uses.

`Math.Atan2` returns values from -π to π, so I add a full turn to negative results. The diamond arriving as E, W, N, S then gets 0 for E, π for W, 3π/2 for N and π/2 for S, and is ordered E, S, W, N: a proper clockwise ring. W is the delicate one, because a negative zero sine makes `Math.Atan2` return -π, but adding 2π brings it to π all the same. Arriving as N, S, E, W, the corners get 0, π, π/2 and 3π/2, which gives N, E, S, W, the same list as today.

The starting corner can differ from the present result. The diamond arriving as N, W, E, S is ordered W, N, E, S by the present insertion sort, while the new order is N, E, S, W. It is the same ring with the same winding, begun at another corner. I consider the new rule better, because the first corner is now always the first one given, and I state it in the class remarks. Consumers such as `CrossReferenceLines` probably treat the polygon as a closed ring, but that is worth confirming.

Merging coincident corners also matters here. The existing count check looks at the volume-space points before `Distinct`, so three points can still collapse to two or one corner afterwards. Ordering so few by angle is meaningless, so I check the count again after merging and return an empty polygon. The ring would probably be rejected by the `Valid` check anyway, but it is clearer to stop there. Both checks share one constant so that they cannot drift apart.

Input that is not in convex position remains the business of the final check. If a corner coincides with the centroid, or two corners lie in the same direction from it, the angles can tie, and the ring that results is left for `Valid` and `IsConvex` to judge. If rounding gives a corner an angle just below zero, it moves to nearly a full turn and lands at the end of the list, which is still next to the reference in the ring.

The constructors keep their signatures, so the places that build this class, such as `MprTransformManager` and `SprViewControl`, need no change. The overridable `TryGetVolumeIntersectionWithViewPlane` is the natural way in for a test, and I document that it may supply points in any order. A test should feed every permutation of the diamond and of a hexagon through it, with an identity view transform, and assert a convex result with all corners, clockwise winding and the first supplied point in front. One more case should supply three points that merge into two and expect an empty polygon.

@@ -14,10 +14,18 @@
     /// The view plane may intersect the volume at any angle, so the intersection might be bigger
     /// than the view plane size. This class goes to the trouble of creating a Polygon if the intersection
     /// is bigger than the size of the view (which can only happen when the view is rotated).
+    /// <para>
+    /// The corners of the polygon are in clockwise order (with X to the right and Y up), and the first
+    /// corner is the first intersection point found. The order in which the other points are found
+    /// does not matter.
+    /// </para>
     /// </remarks>
     public class VolumePlaneIntersection : SimpleDerivedStateCache<Polygon>
     {
         private static readonly Func<Vector2, Vector2, Vector2> _CentroidAggregation = delegate(Vector2 a, Vector2 b) { return a.Add(b); };
+        private static readonly Vector3 _ViewNormal = new Vector3(0d, 0d, 1d);
+        private const double _FullTurn = 2.0 * Math.PI;
+        private const int _MinimumCornerCount = 3;
         private readonly IReadOnlyState<Bounds3> _volumeBounds;
         private readonly IReadOnlyState<Matrix44> _viewToVolume;
         private readonly IReadOnlyState<double> _erosion;
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// The view plane is the view-space z=0 plane: its normal is the view look direction and
-        /// its origin maps to the view origin in volume space.
+        /// its origin maps to the view origin in volume space. The points where it cuts the volume are
+        /// brought back to view space and arranged by their angle around the centroid.
         /// </summary>
         protected override Polygon DoComputation()
         {
@@ -74,7 +83,7 @@
             var planePoints = new List<Vector3>(volumeSpaceIntersectionPoints);
             // Fewer than three points (plane touching only an edge or corner) cannot form an area,
             // so the result is empty.
-            if (planePoints.Count < 3)
+            if (planePoints.Count < _MinimumCornerCount)
             {
                 return new Polygon();
             }
@@ -86,25 +95,15 @@
             // vertex.
             var viewCorners = planePoints.Select(delegate(Vector3 i) { return (Vector2)volumeToViewTransform.Transform(i); }).Distinct(Polygon.PointComparer).ToList();
 
-            // Sort the points into a convex polygon
-            var centroid = viewCorners.Aggregate(_CentroidAggregation).ScalarMultiply(1.0 / viewCorners.Count);
-            var sorted = viewCorners.ToList();
-            // Orders points by the sign of the cross product about the centroid; this comparer is
-            // not a strict total order, so the result is only angular for convex,
-            // centroid-surrounding input, and the convexity check below rejects anything else.
-            sorted.Sort((a, b) =>
-                {
-                    var va = new Vector3(a.Subtract(centroid), 0);
-                    var vb = new Vector3(b.Subtract(centroid), 0);
-                    if (va.CrossProduct(vb).Z < 0)
-                    {
-                        return -1;
-                    }
+            // Merging coinciding corners may leave too few of them to form an area.
+            if (viewCorners.Count < _MinimumCornerCount)
+            {
+                return new Polygon();
+            }
 
-                    return 1;
-                });
-
-            var polygonIntersection = new Polygon(sorted);
+            // Corners in convex position always come out as a convex polygon; the check below
+            // rejects anything else.
+            var polygonIntersection = new Polygon(OrderClockwise(viewCorners));
             // A degenerate or non-convex result is reported as empty so consumers only ever see a
             // usable convex outline or nothing.
             if (!polygonIntersection.Valid || !polygonIntersection.IsConvex)
@@ -125,11 +124,49 @@
         }
 
         /// <summary>
-        /// For testing purposes
+        /// For testing purposes. The intersection points may be supplied in any order; they are arranged
+        /// into an outline afterwards.
         /// </summary>
         protected virtual bool TryGetVolumeIntersectionWithViewPlane(Bounds3 erodedVolumeBoundsInVolumeSpace, Plane viewPlaneInVolumeSpace, out IEnumerable<Vector3> intersectionPointsInVolumeSpace)
         {
             return erodedVolumeBoundsInVolumeSpace.TryGetIntersectionWithPlane(viewPlaneInVolumeSpace, out intersectionPointsInVolumeSpace);
         }
+
+        /// <summary>
+        /// Arranges the corners clockwise around their centroid, starting with the first one given.
+        /// </summary>
+        /// <remarks>
+        /// Every corner is sorted by an angle of its own. Comparing corners pairwise by their cross
+        /// product would be cyclic, because the corners lie all the way around the centroid.
+        /// </remarks>
+        private static List<Vector2> OrderClockwise(List<Vector2> corners)
+        {
+            var centroid = corners.Aggregate(_CentroidAggregation).ScalarMultiply(1.0 / corners.Count);
+            var reference = GetArm(centroid, corners[0]);
+
+            return corners.OrderBy(corner => GetClockwiseSweep(reference, GetArm(centroid, corner))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the offset of a corner from the centroid, as a vector in the view plane.
+        /// </summary>
+        private static Vector3 GetArm(Vector2 centroid, Vector2 corner)
+        {
+            return new Vector3(corner.Subtract(centroid), 0);
+        }
+
+        /// <summary>
+        /// Returns the clockwise angle from the reference arm to the given arm, from zero up to a full turn.
+        /// </summary>
+        private static double GetClockwiseSweep(Vector3 reference, Vector3 arm)
+        {
+            // Both values are scaled by the lengths of the two arms, which Atan2 cancels out.
+            var sine = arm.CrossProduct(reference).Z;
+            // Crossing with the reference turned a quarter about the view normal yields the dot product.
+            var cosine = arm.CrossProduct(_ViewNormal.CrossProduct(reference)).Z;
+
+            var sweep = Math.Atan2(sine, cosine);
+            return sweep < 0 ? sweep + _FullTurn : sweep;
+        }
     }
 }
